A user account holds its assigned roles and its extra permissions as one string each, and the class itself says the format is not defined there. Code that needs the individual ids has to know the separator and handle the splitting and joining on its own, so screens can drift apart on stray blanks, spaces or repeats. Let an account hand out its role ids and its extra permission ids as clean lists, and accept lists in return. The stored text stays comma-separated, and existing reads and writes of both strings, column mapping and serialized output stay as they are.

RoleIds is a plain string property that starts as string.Empty, and the summary above it says that role and permission ids are each held as a single string whose format is not defined in this class. That sentence is the gap. The account owns the data but not the rule for reading it, so the rule has to live in whatever code touches the strings. The user edit form, for instance, joins the selected role ids with a comma and writes an empty string when nothing is selected, and it also reads PermissionIds to fill its own collection of extra permissions.

The comma is therefore already the convention for roles, and probably for permissions too, since both strings serve the same form. I want that convention stated once, next to the data. I am not choosing a new format: anything saved today must read back correctly, and anything written through the new path must be text that the existing code already understands.

The obvious alternative is to turn RoleIds into a list property. That breaks the form, which assigns a string to it, and it changes what the column holds. Another option is an extra list-typed property marked with Column(IsIgnore = true), as the class does for RoleNames. That keeps it out of the table, but a serializer would still emit it as a new field. Methods avoid both problems: column mapping and the usual serializers look at properties, so GetRoleIdList, GetPermissionIdList, SetRoleIds and SetPermissionIds add nothing to either.

Take a stored RoleIds of "a1, b2,,A1". Today the class gives back exactly that text, and a caller doing a bare split on the comma ends up with four pieces: "a1", " b2" with a leading space, an empty string and "A1". With SplitIds, GetRoleIdList returns two entries, "a1" and "b2", in that order. Passing that list to SetRoleIds leaves RoleIds as "a1,b2". For a value that is already clean, such as "a1,b2", the round trip reproduces the same text.

Empty cases need to agree with what the form does now. An empty RoleIds gives an empty list rather than a list with one blank entry, and setting an empty list gives an empty string, the same value the form writes for no selection. The property is a settable string and could be loaded as null from storage, so SplitIds treats null as empty. A null collection handed to the setters is different: string.Join throws ArgumentNullException for it, and I leave that alone, because silently clearing someone's roles on a programming mistake would be worse.

Repeats are compared without regard to case, and the first spelling wins. The ids are probably Guid text, where upper and lower case mean the same thing. If some id were case-sensitive this would merge two distinct values, so the actual id type still has to be checked. JoinIds runs its input through SplitIds so that reading and writing follow one set of rules. A consequence is that a single item containing a comma is treated as several ids, which is right for this format because such an item could not be stored as one id anyway.

GetPermissionIdList needs a careful summary. It covers only the extra permissions recorded on the account, not whatever its roles grant, and a reader could easily take the name for the full set. Two existing comments also stop being true: the file header calls this a data-only type, and the summary above RoleIds says the format is undefined. Both have to describe the new situation, while the remarks about RoleNames not being mapped still hold.

A test should pin down the messy example above, the null and empty strings, the order of the ids, and the round trip of a clean value. It should also check that SetRoleIds with no ids yields an empty string, and that each setter touches only its own property. One more useful check is that serializing an account produces no additional fields, since that is the reason for choosing methods.

@@ -1,13 +1,16 @@
 /*
  * Holds one user account: identity and login fields, profile details, role and permission
  * assignments, insurance sign-in and pharmacist data, mobile sign-in settings and the last shift
- * time. It is a data-only type. FreeSql does not sync a table structure from it, and RoleNames is
- * excluded from column mapping.
+ * time. Apart from the helpers that read and write the role and permission id lists, it is a
+ * data-only type. FreeSql does not sync a table structure from it, and RoleNames is excluded from
+ * column mapping.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
@@ -55,8 +58,9 @@
         public DateTime TokenUsefulTime { get; set; }
         public string Token { get; set; } = string.Empty;
         /// <summary>
-        /// Role and permission ids are each held as a single string whose format is not defined in
-        /// this class. RoleNames below is not mapped, so it is never loaded or saved.
+        /// Role and permission ids are each held as a single comma-separated string. Use the id list
+        /// methods at the end of this class to work with the separate ids. RoleNames below is not
+        /// mapped, so it is never loaded or saved.
         /// </summary>
         [Description("关联角色")]
         public string RoleIds { get; set; } = string.Empty;
@@ -88,5 +92,39 @@
         /// </summary>
         [Description("上次交班时间")]
         public DateTime? LastShiftTime { get; set; }
+
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// The separate ids held in RoleIds, in stored order, without blanks or repeats. The id list
+        /// members are methods, so column mapping and serialization do not pick them up.
+        /// </summary>
+        public List<string> GetRoleIdList() => SplitIds(RoleIds);
+
+        /// <summary>
+        /// The separate ids held in PermissionIds. These are only the extra permissions of the
+        /// account itself, not the ones its roles grant.
+        /// </summary>
+        public List<string> GetPermissionIdList() => SplitIds(PermissionIds);
+
+        /// <summary>
+        /// Replaces RoleIds or PermissionIds. An empty list is stored as an empty string.
+        /// </summary>
+        public void SetRoleIds(IEnumerable<string> roleIds) => RoleIds = JoinIds(roleIds);
+        public void SetPermissionIds(IEnumerable<string> permissionIds) => PermissionIds = JoinIds(permissionIds);
+
+        private static List<string> SplitIds(string ids) =>
+            (ids ?? string.Empty).Split(IdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        // Goes through SplitIds so that written text follows the same rules as read text.
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            var separator = IdSeparator.ToString();
+            return string.Join(separator, SplitIds(string.Join(separator, ids)));
+        }
     }
 }
